Refreshing the orders and customers switches trusts whatever it read, however much has changed while it was waiting. If the session moves to another organization partway through, the two switches can end up describing two different organizations. A slow refresh can also finish last and undo values that were set, or read, after it began.

After a refresh, both switches should belong to the organization the session is in at that moment, read again if it moved. Older reads must never replace newer values or announce a change. This matters because screens follow these switches.

RefreshAsync makes two awaited calls to the settings repository, one for use_customers and one for use_orders, and hands both parsed values to Set. Each call evaluates _session.OrganizationId for itself. Set then assigns whatever it receives and raises Changed if either value differs. Nothing between the first read and the assignment asks whether the world is still the one the refresh began in.

That leaves two gaps with a common cause, which is that an await lets other work run. First, the session can move to another organization between the two reads, so the second read goes to a different organization than the first. Even when both reads hit the same one, the session may have moved on by the time Set is called. Second, two refreshes can overlap, or a caller can use Set while a refresh is waiting, and the one that completes last wins even if it began first and read older settings.

Take organization A with both settings on and organization B with both off, and let the session move from A to B while the first read is pending. Today customers comes from A as true and orders from B as false, so Set receives true and false, a pair that neither organization has. With the change, both reads use the identifier captured at the start and give true and true for A. The comparison with the session then fails, nothing is applied, and a second pass reads B and applies false and false. Starting from the initial true and true, Changed is raised once, for the right pair.

For the ordering gap, suppose a refresh has read both settings as on but its second call has not yet returned, and a caller uses Set with customers true and orders false. Today the refresh finishes, calls Set with true and true, turns orders back on and raises Changed a second time. With numbering, the refresh holds ticket 1 and the Set call takes ticket 2 and records it as applied. When the refresh arrives, 1 is less than 2, so it returns before touching either property, orders stays false and no second event goes out.

I number the work by when it begins and remember the number last applied, instead of simply dropping any refresh that is no longer the latest one. The simpler rule has a bad corner: if a second refresh starts and then throws, the first would discard perfectly good values and nobody would apply any. Comparing against what was actually applied lets the first refresh still land in that case. If both succeed in order, each applies in turn, just as happens now.

When the organization has moved, I read again instead of giving up. A caller awaiting RefreshAsync probably expects the switches to be usable afterwards, and the move itself may not trigger another refresh; that would have to be checked elsewhere. Each pass creates and disposes its own scope, because the scope is built from the session and I don't want to assume it follows a later move. Each pass also takes a fresh ticket, since its reads really are newer. The loop goes round again only if the session's organization differs at the end of a pass, so it ends as soon as the session holds still for two reads.

The public shape stays put. Set keeps its signature and still applies immediately, because it always takes the highest number, and Changed still fires only when a value differs. The shared assignment moves into a private method that takes the ticket, so the comment on Changed, which credits Set alone, has to name the refresh too. The step that lets a refreshable license update itself stays ahead of the loop and runs once per call, and exceptions from the repository still reach the caller after the scope is disposed.

I compare the organization identifiers with the static Equals so the check does not depend on which operators their type offers. I add no lock. The properties are assigned without one today, and the problem here is interleaving at the awaits, not simultaneous writes. If refreshes turn out to complete on several threads at once, that is a separate question about the whole class.

Tests should use a repository whose calls can be held open. One moves the session between the two reads and expects the second organization's pair with a single Changed. One calls Set during a held refresh and expects the Set values to survive without another event. One overlaps two refreshes, completes the later first, and expects its values to stay. One makes the later refresh throw and expects the earlier one to apply.

@@ -17,6 +17,10 @@
     private readonly ISessionService _session;
     private readonly IFeatureService _features;
 
+    // Reads and Set calls are numbered as they begin; _applied is the number whose values stand.
+    private long _lastTicket;
+    private long _applied;
+
     public OrdersSwitch(IServiceScopeFactory scopes, ISessionService session, IFeatureService features)
     {
         _scopes = scopes;
@@ -35,7 +39,7 @@
     public bool CustomersEnabled => UseCustomers;
 
     /// <summary>
-    /// Raised when <see cref="Set"/> changes either switch.
+    /// Raised when <see cref="Set"/> or <see cref="RefreshAsync"/> changes either switch.
     /// </summary>
     public event Action? Changed;
 
@@ -50,28 +54,52 @@
     public static bool Effective(bool licensed, bool useCustomers, bool useOrders) =>
         licensed && useCustomers && useOrders;
 
+    /// <summary>
+    /// Reads both switches for the session's organization, again if the session moves to
+    /// another one meanwhile. Values set or read by work that began later are kept.
+    /// </summary>
     public async Task RefreshAsync()
     {
         // Let a refreshable license pick up changes before the switches are read.
         if (_features is IRefreshableFeatures refreshable)
             await refreshable.RefreshAsync();
 
-        var scope = _scopes.CreateScopeWithSession(_session);
-        try
+        // Each pass reads one organization; only a move during the reads calls for another pass.
+        while (true)
         {
-            var repo = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
-            var customers = await repo.GetAsync(_session.OrganizationId, "app", "use_customers");
-            var orders = await repo.GetAsync(_session.OrganizationId, "app", "use_orders");
-            Set(PosLineOptions.ParseUseCustomers(customers?.Payload), PosLineOptions.ParseUseOrders(orders?.Payload));
+            var ticket = ++_lastTicket;
+            var organizationId = _session.OrganizationId;
+            var scope = _scopes.CreateScopeWithSession(_session);
+            try
+            {
+                var repo = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+                var customers = await repo.GetAsync(organizationId, "app", "use_customers");
+                var orders = await repo.GetAsync(organizationId, "app", "use_orders");
+                if (Equals(organizationId, _session.OrganizationId))
+                {
+                    Apply(ticket, PosLineOptions.ParseUseCustomers(customers?.Payload), PosLineOptions.ParseUseOrders(orders?.Payload));
+                    return;
+                }
+            }
+            finally { scope?.Dispose(); }
         }
-        finally { scope?.Dispose(); }
     }
 
     /// <summary>
     /// Sets both switches; raises <see cref="Changed"/> when either value changes.
+    /// A refresh that began earlier does not replace these values.
     /// </summary>
-    public void Set(bool useCustomers, bool useOrders)
+    public void Set(bool useCustomers, bool useOrders) =>
+        Apply(++_lastTicket, useCustomers, useOrders);
+
+    /// <summary>
+    /// Takes over both values unless work that began later has already been applied.
+    /// </summary>
+    private void Apply(long ticket, bool useCustomers, bool useOrders)
     {
+        if (ticket < _applied) return;
+        _applied = ticket;
+
         bool changed = UseOrders != useOrders || UseCustomers != useCustomers;
         UseCustomers = useCustomers;
         UseOrders = useOrders;
